The history page of the game data panel keeps growing without limit. Every record that arrives with isAdd set adds one more item to both the horizontal and the vertical list, and the only way the lists shrink is a full clear. In a long session that means more and more UI objects, each with its own button listener. We want an optional cap on how many history records each list keeps. Once the cap is passed, the oldest items go first. The cap should be settable in the inspector and from code through the data panel. With no cap set, the lists should behave exactly as they do now.

Today `UIGame7DataHistory.SetData` casts the incoming object to `HistoryData`. If `isAdd` is false it calls `ClearAllChild`. After that it calls `WriteData` twice, once for `mContentH` with `mItemPrefabH` and once for `mContentV` with `mItemPrefabV`. `WriteData` drops a record with an empty `periode`. For any other record it instantiates the prefab under the content, fills five `Text` components by position, names the item after `roomId`, scrolls the surrounding `ScrollRect` to 1 and adds a click listener. Nothing ever removes a single item. The only way to shrink the lists is `ClearAllChild`, through a non-add record or through `ClearData`.

So a stream of appended records grows both lists with no bound. Each item is a full prefab instance with several `Text` components and a listener. The detail request is built from the item's own name and texts, so an old item costs as much as a new one. A cap is the natural control for this page, and the page is the only place that knows how its items are created.

I keep the default at "no limit". I store the limit as a serialized `int mMaxRecordCount`, where 0 or less means keep everything. Existing prefabs that never set the field behave exactly as before. A designer can set the limit per prefab in the inspector. A code path can also set it at runtime through a public `MaxRecordCount` property on the history page. The panel root, `UIGame7DataBase`, already forwards `ClearData` to `mDataHistory`. Callers such as `UIGame7Root` only hold the base, and they reach the pages through it. So I add a matching forwarding setter and getter on the base. The pages themselves are found privately in `MyStart`.

The main design question is how to count the items. The obvious idea is to compare `content.transform.childCount` against the limit and destroy `GetChild(0)` while it is over. That breaks because of the same fact the comment in `ClearAllChild` already states. `Destroy` takes effect at the end of the frame, so `childCount` does not drop when an item is destroyed. A non-add record calls `ClearAllChild` and then `WriteData` in the same call. The content would still report all the old children plus the new one. A childCount-based trim would then destroy the old children a second time, or, worse, the brand new item. Appending several records in one frame has the same problem: every trim pass would see the same stale count.

Instead I keep two `List<GameObject>`, `mItemsH` and `mItemsV`, one per content. Each list holds the items this page has written, in creation order. `WriteData` receives the matching list. It adds the item right after `Instantiate`, before the text filling that sits in the `try` and can throw. That way an item that exists in the hierarchy is always tracked, even if filling its texts fails. `ClearAllChild` keeps destroying every child exactly as now, and then it clears both lists. The tracked count therefore means "live items" at all times, whatever the frame timing.

Trimming lives in one helper, `TrimToLimit`. It returns at once when the limit is 0 or less. Otherwise it destroys and removes entry 0 while the list is longer than the limit. Entry 0 is the oldest because items are only ever appended to the list. `Instantiate` with a parent also places each new item last among the siblings, so the list order matches the visual order. The helper checks `items[0] != null` before calling `Destroy`. That uses Unity's overloaded null, so an item that was already destroyed some other way is simply dropped from the list. `WriteData` calls the helper right after adding the new item. The `MaxRecordCount` setter also calls it for both lists, so lowering the limit while records are showing takes effect at once and does not wait for the next record.

One example with a limit of 3: five records with `periode` set, `isAdd` true and `roomId` 1 to 5 arrive one after another. Today both contents end up with five items, named "1" to "5". Under the new lines each list stays at three entries. The fourth record destroys item "1" and the fifth destroys item "2", so after that frame each content holds "3", "4" and "5". A click on any of them still parses its own name and texts and sends the same detail request as before.

Second example, with the limit left at 0: the record used with the base `SetData`, with an empty `periode`, `roomId` 17 and `isAdd` true, is still skipped by the `IsNullOrEmpty` check. It never reaches `Instantiate`, so the lists are untouched and nothing is trimmed. A normal append with limit 0 adds the item to the list, and `TrimToLimit` returns at once. The visible outcome is the same as today apart from the bookkeeping entry.

A non-add record with a limit of 1 shows why the tracked list matters. `ClearAllChild` destroys the old children and clears the list. `WriteData` then adds the new item, and the list count is 1, which does not exceed the limit, so nothing else is destroyed. A childCount-based version would have seen the old children still attached and destroyed the new item's older siblings again, or the new item itself.

`OnDestroy` on the history page already nulls its serialized references. I null the two lists there as well, in the same style, so the page drops its references to the item objects together with the rest.

I also considered capping in the base `SetData` before forwarding, or keeping a record buffer and rebuilding the lists. The base only sees one record at a time and does not own the item objects. Rebuilding would instantiate the whole list on every record, which is the opposite of what this is for. Trimming inside the page where the items are created is the smallest fix that is correct.

A few other things still need care. `ClearAllChild` destroys every child of the contents, not only tracked items. That stays as it is, so any non-item child behaves as before. The scroll to `verticalNormalizedPosition = 1` still runs for every written item, and I leave it alone; trimming does not change which end the list scrolls to. The file header comment describes the history page, so I extend it to mention the optional cap, and `WriteData`'s summary gets a sentence about tracking and trimming. `List<GameObject>` needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

A test should set the limit on the panel, push more appended records than the limit, and check after a frame that each content holds only the newest ones by name. It should also check that lowering the limit with items showing trims them at once. The existing cases still apply: the toggle and SpecialOpen results, the CloseAllPage and OpenDefaultPage flow, and the empty-`periode` record being ignored. None of them touches the limit, so they keep the default unlimited behaviour.

@@ -4,8 +4,10 @@
  * initialises the statistic page and hides all four. After that, ShowDataPage, SpecialOpen,
  * OpenDefaultPage and CloseAllPage all read and change a single CurShowingPage reference to decide
  * which page is open. The history page builds one item per record in two parallel lists, and
- * clicking an item sends a detail request for that record.
+ * clicking an item sends a detail request for that record. The history lists can be capped: once an
+ * appended record takes a list over the cap, its oldest items are removed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,6 +64,20 @@
         public void ClearData()
         {
             mDataHistory.ClearData();
+        }
+
+        /// <summary>
+        /// Sets how many records the history page keeps in each of its two lists; 0 or less
+        /// keeps every record. Lowering the limit removes the oldest records at once.
+        /// </summary>
+        public void SetHistoryMaxRecordCount(int maxCount)
+        {
+            mDataHistory.MaxRecordCount = maxCount;
+        }
+
+        public int GetHistoryMaxRecordCount()
+        {
+            return mDataHistory.MaxRecordCount;
         }
 
        
@@ -243,6 +259,21 @@
         [SerializeField]
         GameObject mContentH, mContentV, mItemPrefabH, mItemPrefabV;
 
+        /// <summary>
+        /// Largest number of records each list keeps; 0 or less keeps every record. When an
+        /// appended record goes over the limit, the oldest items are removed first.
+        /// </summary>
+        [SerializeField]
+        int mMaxRecordCount = 0;
+
+        /// <summary>
+        /// Items written into mContentH and mContentV, oldest first. They are tracked here rather
+        /// than read back from childCount because Destroy is deferred to the end of the frame, so
+        /// items destroyed earlier in the same frame would still be counted as children.
+        /// </summary>
+        List<GameObject> mItemsH = new List<GameObject>();
+        List<GameObject> mItemsV = new List<GameObject>();
+
         readonly string STR_FORMAT_WIN = "{WIN}";
         readonly string STR_FORMAT_NUM = "{NUM}";
 
@@ -252,6 +283,8 @@
             mContentV = null;
             mItemPrefabH = null;
             mItemPrefabV = null;
+            mItemsH = null;
+            mItemsV = null;
         }
         
 
@@ -306,20 +339,60 @@
             {
                 Destroy(mContentV.transform.GetChild(i).gameObject);
             }
+            mItemsH.Clear();
+            mItemsV.Clear();
+        }
+
+        /// <summary>
+        /// Limit on records per list; 0 or less means no limit. Setting it trims both lists at
+        /// once.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get { return mMaxRecordCount; }
+            set
+            {
+                mMaxRecordCount = value;
+                TrimToLimit(mItemsH);
+                TrimToLimit(mItemsV);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the oldest tracked items until the list is within mMaxRecordCount.
+        /// </summary>
+        void TrimToLimit(List<GameObject> items)
+        {
+            if (mMaxRecordCount <= 0)
+            {
+                return;
+            }
+            while (items.Count > mMaxRecordCount)
+            {
+                // The first entry is the oldest, since every new item is appended last.
+                if (items[0] != null)
+                {
+                    Destroy(items[0]);
+                }
+                items.RemoveAt(0);
+            }
         }
 
         /// <summary>
         /// Skips records with an empty periode. The item's Text components are filled by position:
         /// 0 game, 1 periode, 2 type, 3 amount, 4 balance. Amount and balance get thousand
-        /// separators and have their size adjusted with the value 18.
-        /// </summary>
-        void WriteData(GameObject content, GameObject prefab, HistoryData history)
+        /// separators and have their size adjusted with the value 18. Each new item is tracked in
+        /// items and the oldest ones are removed when the list goes over mMaxRecordCount.
+        /// </summary>
+        void WriteData(GameObject content, GameObject prefab, List<GameObject> items, HistoryData history)
         {
             if (!string.IsNullOrEmpty(history.periode))
             {
                 try
                 {
                     var item = Instantiate(prefab, content.transform);
+                    items.Add(item);
+                    TrimToLimit(items);
                     item.SetActive(true);
                     item.GetComponentsInChildren<Text>()[0].text = history.game;
                     item.GetComponentsInChildren<Text>()[1].text = history.periode;
@@ -356,8 +429,8 @@
                 ClearAllChild();
             }
             //add
-            WriteData(mContentH, mItemPrefabH, data);
-            WriteData(mContentV, mItemPrefabV, data);
+            WriteData(mContentH, mItemPrefabH, mItemsH, data);
+            WriteData(mContentV, mItemPrefabV, mItemsV, data);
         }
     }
 }
